When a player finishes a circuit, the challenge quietly keeps the result if it beats the stored time, speed or crashable count. Nothing outside the challenge can tell that a record was just set, so no screen or effect can celebrate it without repeating the comparison itself.

Let other scripts be notified when a new best is stored. They should learn which challenge and circuit it belongs to, the previous best and the new one, with 0 as the previous best for a first result. A result that improves nothing must stay silent. Saving and rewards must behave as they do now.

Each of the three save methods already makes the decision I need. The time method stores the elapsed time when the stored value is 0 or higher than the new one; the speed and crashable methods store theirs when the stored value is 0 or lower. That outcome lives only in the branch condition. Once the branch has run, the old value has been overwritten in _playerPref, and the methods return void, so a caller knows neither that a record fell nor what it replaced.

A caller could read the stored best beforehand and compare, but it would have to copy the rule that 0 means no result and that lower wins for time while higher wins for the other two. That rule belongs here. The class also already has a pattern for telling the rest of the program about challenge progress: the static OnChallengeStarted event, which the lighting script subscribes to. A second static event in the same shape is the natural fit.

I consider returning a bool from the save methods instead. It would be smaller, and the existing calls would still compile since the mode GUI uses them as plain statements. But it only informs whoever made the call, and it drops the previous value. A sound or a popup elsewhere would need the GUI to pass the news along. An event carrying the challenge, the circuit and both numbers serves any listener, and leaves the signatures alone.

The previous best has to be copied into a local before the branch, because the branch overwrites the field. I also keep the outcome of the comparison in a local, since the notification should come at the very end of the method, after the money credit and after LoadPlayerPref. Raising it inside the branch would be shorter, but listeners would then run before the reload, and an exception thrown by one of them would stop the credit from happening. At the end, both are already done when listeners hear about the record.

Take the time method with 40 stored. An elapsed time of 38.2 is saved today and nobody is told; with the new lines it is saved in the same way, and listeners then receive 40 as the previous best and 38.2 as the new one. With 42.5 elapsed the condition is false both before and after, so nothing is stored and nothing is raised. With 0 stored, 42.5 is saved and announced with a previous best of 0, which a listener can treat as a first result rather than a beaten record. Matching 40 exactly is not an improvement, because the comparison is strict.

There is one trap in the zero rule. If the stored crashable count is 0 and the player finishes with 0, the condition is true and the present code writes 0 again. That write is harmless and I leave it, but announcing a record of 0 over 0 would be silly. The shared helper therefore returns early when the two values are equal. Putting the check there covers all three methods and leaves the storing conditions with the same meaning.

The existing event is raised only when the manager reports the new GUI. I do not carry that restriction over, because a stored record is a fact about the player's results and not about which interface is active; the comment on the event says so. The numbers travel as float, which holds crashable counts of any realistic size exactly. Because the event is static, a listener that gets destroyed must unsubscribe, just as with the existing one.

A test should pin down, for each of the three methods, that an improvement raises the event exactly once with the right circuit, old value and new value, and that a worse or equal result raises nothing. It should also cover a first result above 0 and the 0 over 0 crashable case. One further check is worth having: inside the handler, the money for a pending money reward has already been credited. With no subscribers, the methods must simply finish as before.

@@ -20,6 +20,15 @@
 	public delegate void ChallengeHasStarted(bool inProgress);
 	public static event ChallengeHasStarted OnChallengeStarted;
 
+	/// <summary>
+	/// Raised at the end of a Save method that stored a better time, speed or crashable count for
+	/// the current circuit, after the reward is credited and the stored values are reloaded. A
+	/// previousBest of 0 means the circuit had no result yet. Unlike OnChallengeStarted, it does
+	/// not depend on the new GUI.
+	/// </summary>
+	public delegate void NewBestHasBeenStored(Challange challange, ChallangeCircuit circuit, float previousBest, float newBest);
+	public static event NewBestHasBeenStored OnNewBestStored;
+
 	[Tooltip("Key utilizada para identificar en PlayerPref y escenas de menú")]
 	public ChallangeKey key;
 	[Tooltip("Tipo de desafío")]
@@ -257,7 +266,9 @@
 		_playerPref = Manager.Instance.challangeManager.GetPlayerPref(key, GetCurrentCircuit().sceneIndex);
 		// A stored time of 0 means no time yet; otherwise the lower time wins. With 40 stored and
 		// 42.5 elapsed, 40 is kept; with 0 stored, 42.5 is saved.
-		if (_playerPref.bestTime == 0 || _playerPref.bestTime > elapsedTime) {
+		float previousBest = _playerPref.bestTime;
+		bool isNewBest = previousBest == 0 || previousBest > elapsedTime;
+		if (isNewBest) {
 			_playerPref.bestTime = elapsedTime;
 			_playerPref.SaveBestTime(key, GetCurrentCircuit().sceneIndex);
 		}
@@ -270,13 +281,18 @@
 		}
 		
 		LoadPlayerPref();
+		if (isNewBest) {
+			AnnounceNewBest(previousBest, elapsedTime);
+		}
 	}
 	
 	public void SaveRadarsScorePlayerPrefs(float totalSpeed) 
 	{
 		_playerPref = Manager.Instance.challangeManager.GetPlayerPref(key, GetCurrentCircuit().sceneIndex);
 		// Higher speed is better, and 0 counts as no stored value.
-		if (_playerPref.totalSpeed == 0 || _playerPref.totalSpeed < totalSpeed) {
+		float previousBest = _playerPref.totalSpeed;
+		bool isNewBest = previousBest == 0 || previousBest < totalSpeed;
+		if (isNewBest) {
 			_playerPref.totalSpeed = totalSpeed;
 			_playerPref.SaveBestSpeed(key, GetCurrentCircuit().sceneIndex);
 			Debug.Log("Guardado en playerpref: " + totalSpeed + " metros por segundo");
@@ -287,13 +303,18 @@
 		}
 
 		LoadPlayerPref();
+		if (isNewBest) {
+			AnnounceNewBest(previousBest, totalSpeed);
+		}
 	}
 	
 	public void SaveCrashableScorePlayerPrefs(int totalCrashables) 
 	{
 		_playerPref = Manager.Instance.challangeManager.GetPlayerPref(key, GetCurrentCircuit().sceneIndex);
 		// Same rule as for speed: more crashables is better, and 0 counts as none stored.
-		if (_playerPref.totalCrashables == 0 || _playerPref.totalCrashables < totalCrashables) {
+		float previousBest = _playerPref.totalCrashables;
+		bool isNewBest = previousBest == 0 || previousBest < totalCrashables;
+		if (isNewBest) {
 			_playerPref.totalCrashables = totalCrashables;
 			_playerPref.SaveBestCrashables(key, GetCurrentCircuit().sceneIndex);
 			Debug.Log("Guardado en playerpref: " + totalCrashables + " crashables");	
@@ -303,6 +324,22 @@
 			BillingManager.CreditBalance((decimal)_challangeReward.money);
 		}
 		LoadPlayerPref();
+		if (isNewBest) {
+			AnnounceNewBest(previousBest, totalCrashables);
+		}
+	}
+
+	/// <summary>
+	/// A first result of 0 passes the checks in the Save methods but improves nothing, so equal
+	/// values are not announced.
+	/// </summary>
+	private void AnnounceNewBest(float previousBest, float newBest) {
+		if (newBest == previousBest) {
+			return;
+		}
+		if (OnNewBestStored != null) {
+			OnNewBestStored(this, GetCurrentCircuit(), previousBest, newBest);
+		}
 	}
 
 	/// <summary>
